Rank counts every singular value above exactly zero, so a rank-deficient matrix whose smallest values are only rounding noise can look full rank. Callers need a public NumericalRank taking their own tolerance, without altering the decomposition. Rank must keep returning what it does today.

The Rank getter walks the singular values from the front and stops at the first one that is not greater than 0. That is right for exact zeros, but a computed decomposition of a dependent matrix often leaves something tiny and positive where the zero should be. With values 5, 2 and 1e-16 the loop gives 3, although the matrix is rank 2 for any practical purpose. The cutoff is fixed in the comparison, so a caller who knows the noise level has to pull out values with SingularValue and repeat the loop.

I want a method that takes the cutoff and runs the same walk. The least squares class calls Truncate with a tolerance on its decomposition, but that is probably a modifying operation, and asking a question about rank should not cost the caller any values or vectors. Changing the threshold inside Rank is also wrong: that class exposes Rank directly, and its results would shift without anyone asking for it. So Rank delegates with a cutoff of 0 and there is only one counting loop.

The comparison stays strictly greater. At 0 that is what keeps exact zeros out: 5, 2, 0, 0 gives 2 both now and afterwards, and 5, 2, 1e-16 still gives 3 through Rank, while a cutoff of 1e-10 gives 2. A value equal to the cutoff is not counted. A negative cutoff lets zeros count as well, which follows from the comparison and needs no special handling. The early stop still relies on decreasing order, as the existing comment says, so that comment remains true for Rank.

The cutoff is absolute. Someone wanting a relative one can multiply by SingularValue(0), and I prefer that to choosing a scaling for them. Tests should pin the noisy case at both cutoffs, the equality boundary, a cutoff above the largest value giving 0, and that Rank and the singular values are the same before and after the call.

@@ -221,14 +221,10 @@
     {
       get
       {
-        int rank = 0;
         // Counts leading singular values above zero and stops at the first zero, so it relies on
         // the values being in decreasing order. After Truncate, the zeroed tail ends the count.
         // Example: 5, 2, 0, 0 gives rank 2.
-        while ((rank < singularValues_.Length)
-          && (singularValues_[rank] > 0))
-          rank++;
-        return rank;
+        return NumericalRank(0);
       }
     }
 
@@ -283,6 +279,23 @@
     public double SingularValue( int i )
     {
       return singularValues_[i];
+    }
+
+    /// <summary>
+    /// Get the rank of the matrix determined by the number of singular
+    /// values greater than <paramref name="tolerance"/>.
+    /// </summary>
+    /// <param name="tolerance">Absolute cutoff. Zero gives the same result as Rank.</param>
+    /// <returns>
+    /// The numerical rank. The decomposition itself is not changed.
+    /// </returns>
+    public int NumericalRank( double tolerance )
+    {
+      int rank = 0;
+      while ((rank < singularValues_.Length)
+        && (singularValues_[rank] > tolerance))
+        rank++;
+      return rank;
     }
 
     #endregion
